The match lobby screen shows the daily rewards for only three grades: the one below the player's, the player's own and the one above. A player who wants to know what a higher grade pays cannot find out from these panels.

Let the player step the three panels down and up one grade at a time, stopping where no further grade exists, and jump back to their own grade. The panel holding the player's grade should be markable, so it is not lost while browsing. Each time the screen fills, it starts around the player's grade. Layouts without the new controls must look as they do today.

The three reward panels are filled once, in a run of six calls that look up `gradeIndex.Grade - 1`, `gradeIndex.Grade` and `gradeIndex.Grade + 1` and push each result into `RewardBefore`, `RewardCurr` and `RewardNext`. The offsets are literals, so the window of grades is fixed around the player. Nothing remembers which grade the window is centred on, and `gradeIndex` is a local that is gone by the time a button could be pressed.

That is the whole cause of the gap. The panel class itself is already general: it takes any `VersusGrade` and draws it. What is missing is a piece of state that says how far the window has moved, and a way to redraw the panels from that state after the screen has been filled.

I keep two private fields for this. `mMyGrade` holds the player's grade as resolved when the screen fills, and `mRewardOffset` holds how many grades the middle panel stands above or below it. Storing an offset instead of the browsed grade itself makes the other two needs cheap: going back home is setting it to zero, and a panel holds the player's own grade exactly when its own offset is zero.

The six calls then become one method, `RefreshRewardPanels`, which asks for `mRewardOffset - 1`, `mRewardOffset` and `mRewardOffset + 1`. With the offset at zero these are the same three lookups as now, in the same order, each followed by `SetUIState`. For a player at grade 5 the present lines look up 4, 5 and 6, and the new ones do the same on opening. After two steps up the offset is 2 and the lookups are 6, 7 and 8, the last two of which cannot be reached today at all.

The limits need some thought, because nothing here tells me how many grades there are. I do not want to write a count into the screen, since it would go stale as soon as the grade table grows. The existing comment already gives the answer: when a lookup yields no grade, the panel is hidden. So an outer panel without a grade means the middle panel is at the end of the range, and a step in that direction should do nothing.

To ask that question from outside, the panel needs to say whether it holds a grade. `mGrade` is private, and I would rather leave it so and add a read-only `HasGrade` than expose the field. `OnRewardLower` checks it on `RewardBefore` and `OnRewardHigher` checks it on `RewardNext`. Take a player at grade 1, and suppose the lookup for 0 yields nothing: the lower panel is hidden on opening, as it is now, and a step down returns at once with the offset still 0. A step up moves the offset to 1, shows 1, 2 and 3, and stepping down becomes possible again.

This rests on `GetGradeIndexID` returning null outside the table rather than clamping to the nearest grade. The comment and the null branch in `SetUIState` suggest that it does, but it is worth checking at both ends. If it clamped at the top, the upper panel would always hold a grade and the offset could run past the last one.

An alternative is to let the panels take ladder points, since `SetGrade` probably has an overload for that beside the one taking a `VersusGrade`. That would need the point threshold of each grade, which this code does not handle, so stepping by grade number is the better fit. Another is to send the player to the info popup that `OnRewardInfo` opens. I cannot tell from this code whether it answers the same question, and the panels are already in front of the player, so moving them is the more direct fix.

Once the window moves, the middle panel no longer means "you". With the offset at 1 the player's grade sits in `RewardBefore`, at -1 it sits in `RewardNext`, and at 2 or more in either direction it is in none of them. An optional marker object on each panel covers this. `ShowRewardPanel` passes `offset == 0` to it, so the marker follows the grade rather than the position. It also needs `HasGrade`, so a hidden panel never leaves a marker floating by itself.

Compatibility with the existing prefab matters most here. The screen is opened with `UIManager.Instance.Push<UI_PVPMatch_Main_UGUI>("Match/Match_MAIN")`, and that layout has no objects assigned to the new slots. The three `Button` fields and the marker are therefore all null-checked before use. With nothing wired, the offset stays at zero, the panels show the same three grades, and the player sees no difference. The type name, the existing public fields and their meaning stay as they are, so the data already serialized for them still applies.

The handlers are public methods without parameters, the same shape as `OnRewardInfo`, so they can be hooked up to a button's click event in the editor. I do not subscribe to clicks from code, because a layout that also wires them in the editor would then step twice per press. The `Button` fields serve only to set `interactable`, which greys out a direction with nothing left to show and the way back when the panels are already home. `UnityEngine.UI` already supplies types such as `Toggle` here, so no new import is needed.

The handlers still check their condition themselves instead of trusting the greyed-out button, since a layout may wire the click and leave the field empty. This also covers a press before the screen is filled: no panel holds a grade yet and the offset is zero, so all three return before touching `mMyGrade`. Resetting the offset where the panels are filled means that a reused screen object does not come back in the middle of someone's earlier browsing, and that a changed grade gets a fresh centre.

The comment at the top of the class says the panels show the grades below, at and above the player's. That becomes only the opening position, so it has to say so and mention that they can be moved. The comment above the six calls moves in substance to the new method, because the rule about the hidden panel now decides the limits as well.

A test should pin down the opening state first: offset zero, the same three lookups, and no exception with every new slot left empty. Next come the ends, where a step past the lowest or highest grade leaves the panels unchanged and the matching button is not interactable. Then the marker, checked at offsets -1, 0, 1 and 2, should appear on the upper, middle and lower panel and on none. Last, going home from any distance and filling the screen again should both restore the opening state.

@@ -4,7 +4,8 @@
  * RoomManager on entry. OnUpdate only refreshes the countdown and may start the lobby tutorial.
  * OnGameStart checks the drink balance and a time-based function switch before pushing the match
  * screen. The nested reward panel turns a grade into a reward icon and amount, and three of them
- * show the grades below, at and above the player's.
+ * open on the grades below, at and above the player's; OnRewardLower, OnRewardHigher and
+ * OnRewardMyGrade move them through the other grades.
  */
 using NetMessage;
 using System;
@@ -40,6 +41,27 @@
 	public Toggle[] tgWinCount = new Toggle[10];
 
 	public int myladderPoint = 1000;
+
+	/// <summary>
+	/// Optional button for OnRewardLower; disabled while no lower grade is left to show.
+	/// </summary>
+	public Button btnRewardLower;
+
+	/// <summary>
+	/// Optional button for OnRewardHigher; disabled while no higher grade is left to show.
+	/// </summary>
+	public Button btnRewardHigher;
+
+	/// <summary>
+	/// Optional button for OnRewardMyGrade; disabled while the panels are at the player's grade.
+	/// </summary>
+	public Button btnRewardMyGrade;
+
+	// The player's grade when the screen was filled; the reward panels are placed relative to it.
+	private VersusGrade mMyGrade;
+
+	// Grades between the player's and the middle reward panel; negative means below the player's.
+	private int mRewardOffset;
 
 	public override void OnEnter()
 	{
@@ -105,14 +127,10 @@
 		}
 		TimeSpan leftTime = Singleton<PVPStreakInfoManager>.Instance.GetLeftTime();
 		this.txtLeftTime.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2348", true), (int)leftTime.TotalHours, leftTime.Minutes, leftTime.Seconds);
-		// The panels show the grades one below, at and one above the player's; when a lookup
-		// yields no grade, SetUIState hides that panel.
-		this.RewardBefore.SetGrade(Singleton<PVPStreakInfoManager>.Instance.GetGradeIndexID(gradeIndex.Grade - 1));
-		this.RewardBefore.SetUIState();
-		this.RewardCurr.SetGrade(Singleton<PVPStreakInfoManager>.Instance.GetGradeIndexID(gradeIndex.Grade));
-		this.RewardCurr.SetUIState();
-		this.RewardNext.SetGrade(Singleton<PVPStreakInfoManager>.Instance.GetGradeIndexID(gradeIndex.Grade + 1));
-		this.RewardNext.SetUIState();
+		// The panels always start around the player's own grade, wherever they were left before.
+		this.mMyGrade = gradeIndex;
+		this.mRewardOffset = 0;
+		this.RefreshRewardPanels();
 		// A fee of zero shows the literal text "FREE" instead of "0".
 		if (Singleton<PVPStreakInfoManager>.Instance.m_FeeCount == 0)
 		{
@@ -121,6 +139,38 @@
 		else
 		{
 			this.textUsingHeart.text = Singleton<PVPStreakInfoManager>.Instance.m_FeeCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the grades one below, at and one above the browsed grade and updates the browse
+	/// buttons.
+	/// </summary>
+	private void RefreshRewardPanels()
+	{
+		this.ShowRewardPanel(this.RewardBefore, this.mRewardOffset - 1);
+		this.ShowRewardPanel(this.RewardCurr, this.mRewardOffset);
+		this.ShowRewardPanel(this.RewardNext, this.mRewardOffset + 1);
+		// An outer panel without a grade means the middle one is at that end of the grades.
+		this.SetRewardButton(this.btnRewardLower, this.RewardBefore.HasGrade);
+		this.SetRewardButton(this.btnRewardHigher, this.RewardNext.HasGrade);
+		this.SetRewardButton(this.btnRewardMyGrade, this.mRewardOffset != 0);
+	}
+
+	private void ShowRewardPanel(UI_PVPMatch_Main_UGUI.UI_PVPMatch_Reward panel, int offset)
+	{
+		// When the lookup yields no grade, SetUIState hides the panel.
+		panel.SetGrade(Singleton<PVPStreakInfoManager>.Instance.GetGradeIndexID(this.mMyGrade.Grade + offset));
+		panel.SetUIState();
+		panel.SetMyGradeMark(offset == 0);
+	}
+
+	private void SetRewardButton(Button button, bool canPress)
+	{
+		// Layouts without browse buttons leave these fields empty.
+		if (button != null)
+		{
+			button.interactable = canPress;
 		}
 	}
 
@@ -186,6 +236,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the reward panels one grade down; does nothing when no lower grade exists.
+	/// </summary>
+	public void OnRewardLower()
+	{
+		if (!this.RewardBefore.HasGrade)
+		{
+			return;
+		}
+		this.mRewardOffset--;
+		this.RefreshRewardPanels();
+	}
+
+	/// <summary>
+	/// Moves the reward panels one grade up; does nothing when no higher grade exists.
+	/// </summary>
+	public void OnRewardHigher()
+	{
+		if (!this.RewardNext.HasGrade)
+		{
+			return;
+		}
+		this.mRewardOffset++;
+		this.RefreshRewardPanels();
+	}
+
+	/// <summary>
+	/// Brings the reward panels back around the player's own grade.
+	/// </summary>
+	public void OnRewardMyGrade()
+	{
+		if (this.mRewardOffset == 0)
+		{
+			return;
+		}
+		this.mRewardOffset = 0;
+		this.RefreshRewardPanels();
+	}
+
 	public override void OnSubInvoke()
 	{
 		UIManager.Instance.SetSwitchGUIEnable(UIManager.eGUIType.UGUI, true);
@@ -209,6 +298,11 @@
 		public Image imgRewardType;
 
 		public UIText txtRewardAmount;
+
+		/// <summary>
+		/// Optional marker, visible only while this panel shows the player's own grade.
+		/// </summary>
+		public GameObject objMyGradeMark;
 
 		/// <summary>
 		/// Resolves ladder points to a grade through PVPStreakInfoManager; the other overload takes
@@ -222,6 +316,26 @@
 		public void SetGrade(VersusGrade grade)
 		{
 			this.mGrade = grade;
+		}
+
+		/// <summary>
+		/// False when the last SetGrade found no grade, which is also when SetUIState hides the
+		/// panel.
+		/// </summary>
+		public bool HasGrade
+		{
+			get
+			{
+				return this.mGrade != null;
+			}
+		}
+
+		public void SetMyGradeMark(bool isMyGrade)
+		{
+			if (this.objMyGradeMark != null)
+			{
+				this.objMyGradeMark.SetActive(isMyGrade && this.HasGrade);
+			}
 		}
 
 		public void SetUIState()
